A group reviewer's status should follow what its members have individually answered, but it only does so when a member changes their own status. Add a group after one of its members has already reviewed, and that answer is ignored. Remove a member whose review settled the group, and the group keeps a status nobody backs any more. The review's overall status is then wrong too. Group statuses should be brought up to date in both cases, before the overall status is worked out, and adding a group should return it with its resulting status. Updating a reviewer should behave as it does now.

There are three ways the reviewer list of a review changes here: a reviewer is added, removed, or gives a new status. Only the last touches group entries. UpdateReviewer calls UpdateGroupsStatus for the groups the user belongs to and then computes the review's status from the same list. AddReviewer and RemoveReviewer go through UpdateReviewStatusFromReviewers, which reads the list and feeds it straight to GetReviewStatusFromReviewers. Whatever status a group row holds at that moment is taken at face value.

That matters because the group's row is an input to the overall status. UpdateReviewer says so in its own comment: groups must be updated before the aggregate is computed, since group entries are part of the list. The same argument holds for an addition or a removal, yet neither of those paths honours it, so a stale group row leads directly to a wrong review status.

Take a review whose only reviewer is user A, with status Reviewed, and add group G, which contains A. Today G gets whatever status the store assigns to a new row, probably UnderReview, and the aggregate over Reviewed and UnderReview takes the review back to UnderReview. With the new lines G is worked out from its members first, finds A's answer, becomes Reviewed, and the review stays Reviewed. Under the present code the same result would only arrive later, as a side effect of some member saving a status again.

Removal fails in the other direction. Suppose A and G are both Reviewed, and G is Reviewed only because of A. Removing A today leaves G alone, so the list is a single Reviewed entry and the review still counts as Reviewed although no individual answer remains. With the new lines G is recomputed from the list without A, falls to UnderReview, and the review follows. If A had asked for rework and another member B had Reviewed, removing A moves G from ReworkRequired to Reviewed instead of leaving a rework request that nobody stands behind.

The ordering rule should live in one place rather than be repeated in three methods. I replace UpdateReviewStatusFromReviewers with UpdateStatusesFromReviewers, which takes the reviewer list and the groups affected by the change, updates those groups, and only then computes the review's status. UpdateReviewer hands over the list it already has and the same groupsWithUser, so its two steps run in the same order with the same arguments as before. The other two read the list once after their write and pass that in.

An alternative is to refresh every group on the review after any change. It is shorter, but it does more membership lookups than needed, and it could overwrite a group whose status was set directly by a change that has nothing to do with it. Passing the affected groups explicitly keeps the effect narrow. When a user is added I pass an empty list: a fresh entry is probably UnderReview, which says nothing for or against the group, so there is nothing to derive.

For an added group the only affected entry is the group itself. I look it up in the list read after the insertion rather than using the object the store returned, because the aggregate is computed from the list and the updated status has to be on that very entry. These are probably two separate objects, so afterwards I copy the status onto reviewerInfo. Without that the caller would receive the initial status while the stored row already says something else.

For a removal I need to know what the user had answered, and after the removal that is gone, so the user's own entry is read beforehand. FindUserReviewerInfo skips group entries, so removing a group yields null and touches no other group, which is right because group statuses come from individual answers. A user who was not on the list also yields null, and a pointless removal request therefore does not disturb any group.

An entry that is still UnderReview is treated the same way: it never settled a group, so its removal cannot change the derived status and I skip the lookup. The price of this is one additional query per removal. I think that is acceptable, since removing a reviewer is a rare interactive action, and the alternative is to recompute groups on removals that had no influence on them.

One consequence needs stating. If a group's status was set directly rather than through its members, removing a member who had answered replaces it with the derived one. As far as I can tell that is already what happens when such a member updates their own status, so I prefer the consistent rule over a special case. A group whose name cannot be resolved should probably keep its current status, because UpdateGroupsStatus makes that decision and I leave it alone.

The history of the review stays as it is. Both methods still write their single timeline entry with executionTime, and the derived group change gets no entry of its own. The group rows are stamped with that same executionTime, so they line up with the action that caused them. The null return in AddReviewer still comes before any of the new work, so a refused addition recomputes nothing.

Tests should pin down both examples with their stored group status, the review status and, for the addition, the status on the returned object. I would add the rework case with members A and B, a removal of a member who is still UnderReview that leaves a Reviewed group untouched, and the removal of a group that leaves a second group alone. A plain user added next to a Reviewed one should still send the review back to UnderReview, and one existing path through UpdateReviewer with a group should confirm that moving its two steps into the shared method changes nothing.

@@ -5,7 +5,8 @@
  * DataStoreFactory or the security object creator, and then add a Timeline comment stamped with
  * the same time as the write. Review status is recomputed from the reviewer list whenever
  * reviewers change, and group reviewers take a status derived from their members' individual
- * reviews. Owners, reviewers, commenters and mentioned users are subscribed to the review through
+ * reviews, also when the group is added after them or a member's review is removed. Owners,
+ * reviewers, commenters and mentioned users are subscribed to the review through
  * one helper that only ever raises a subscription's reason. InitService must run before merge
  * request availability per organization is known.
  */
@@ -380,7 +381,8 @@
 
         /// <summary>
         /// When the store returns null nothing else happens: no status recompute, subscription or
-        /// timeline entry, and the caller receives null.
+        /// timeline entry, and the caller receives null. An added group is returned with the status
+        /// derived from the members who already review individually.
         /// </summary>
         public CodeReviewerInfo AddReviewer(uint orgId, RepId repId, long reviewId, SEID reviewer,
             Guid trId, SEID user, string clientMachine)
@@ -392,9 +394,22 @@
             if (reviewerInfo == null)
                 return null;
 
+            List<CodeReviewerInfo> reviewers = DataQueryFactory.Get().GetCodeReviewReviewers(orgId, repId, reviewId);
+
+            // Only an added group needs its status derived; a user who was just added has not
+            // answered yet, so the groups they belong to are left alone.
+            List<CodeReviewerInfo> groupsToUpdate = new List<CodeReviewerInfo>();
+            CodeReviewerInfo addedGroup = reviewer.IsGroup ? FindReviewerInfo(reviewers, reviewer) : null;
+            if (addedGroup != null)
+                groupsToUpdate.Add(addedGroup);
+
             // Adding a reviewer can change the aggregate status, for example a review whose single
-            // reviewer had Reviewed goes back to UnderReview once a second reviewer appears.
-            UpdateReviewStatusFromReviewers(orgId, repId, reviewId, trId);
+            // reviewer had Reviewed goes back to UnderReview once a second user is added.
+            UpdateStatusesFromReviewers(orgId, repId, reviewId, reviewers, groupsToUpdate, executionTime, trId);
+
+            // The store returned the group with its initial status; the caller gets the derived one.
+            if (addedGroup != null)
+                reviewerInfo.Status = addedGroup.Status;
 
             CreateOrUpdateReviewSubscription(orgId, repId, reviewId, ObjectSubscriptionReason.UserIsReviewer, reviewer);
 
@@ -409,10 +424,24 @@
             Guid trId, SEID user, string clientMachine)
         {
             DateTime executionTime = SystemDateTime.GetDateTime();
-            // Status is recomputed after removal, and a timeline entry is written whatever the
+            // Read before the removal, since the user's own status tells whether it counted toward
+            // a group. It is null when the removed reviewer is itself a group.
+            CodeReviewerInfo removedUser = FindUserReviewerInfo(
+                DataQueryFactory.Get().GetCodeReviewReviewers(orgId, repId, reviewId), reviewer);
+
+            // Statuses are recomputed after removal, and a timeline entry is written whatever the
             // store did with the removal.
             DataStoreFactory.Get().RemoveReviewUser(orgId, repId, reviewId, reviewer, executionTime, trId);
-            UpdateReviewStatusFromReviewers(orgId, repId, reviewId, trId);
+
+            List<CodeReviewerInfo> reviewers = DataQueryFactory.Get().GetCodeReviewReviewers(orgId, repId, reviewId);
+
+            // An entry still UnderReview never settled a group, so removing it changes no group.
+            List<CodeReviewerInfo> groupsToUpdate =
+                removedUser == null || removedUser.Status == CodeReviewStatus.UnderReview ?
+                new List<CodeReviewerInfo>() :
+                GetReviewerGroupsForUser(orgId, reviewer, reviewers);
+
+            UpdateStatusesFromReviewers(orgId, repId, reviewId, reviewers, groupsToUpdate, executionTime, trId);
 
             SecurityManager.SecurityFactory.GetObjectCreator().CreateCodeReviewComment(orgId, repId, reviewId,
                     -1, BuildTimelineCommentText.ForRemovedRequestedReviewFrom(orgId, reviewer), CodeReviewCommentType.Timeline,
@@ -448,13 +477,7 @@
             // ComputeGroupStatusFromMembers will find for this user.
             userReviewerInfo.Status = status;
 
-            // Groups must be updated before the aggregate is computed, since group entries are
-            // part of the reviewers list passed to GetReviewStatusFromReviewers.
-            UpdateGroupsStatus(orgId, repId, reviewId, reviewers, groupsWithUser, now, trId);
-
-            CodeReviewStatus newStatus = GetReviewStatusFromReviewers(reviewers);
-
-            UpdateReviewStatus(orgId, repId, reviewId, newStatus, trId);
+            UpdateStatusesFromReviewers(orgId, repId, reviewId, reviewers, groupsWithUser, now, trId);
 
             SecurityManager.SecurityFactory.GetObjectCreator().CreateCodeReviewComment(
                 orgId, repId, reviewId,
@@ -596,13 +619,18 @@
         }
 
         /// <summary>
-        /// Reads the reviewer list fresh from the data query layer, unlike UpdateReviewer, which
-        /// works on its own in-memory list.
-        /// </summary>
-        private static void UpdateReviewStatusFromReviewers(uint orgId, RepId repId, long reviewId, Guid trId)
-        {
-            CodeReviewStatus newStatus = GetReviewStatusFromReviewers(
-                DataQueryFactory.Get().GetCodeReviewReviewers(orgId, repId, reviewId));
+        /// Brings the given groups in line with their members' reviews and then recomputes the
+        /// status of the review itself. Nothing is queried for reviewers here: the list must
+        /// already include the caller's change, and the groups must be entries of that list.
+        /// </summary>
+        private static void UpdateStatusesFromReviewers(uint orgId, RepId repId, long reviewId,
+            List<CodeReviewerInfo> reviewers, List<CodeReviewerInfo> groups, DateTime updatedAt, Guid trId)
+        {
+            // Groups must be updated before the aggregate is computed, since group entries are
+            // part of the reviewers list passed to GetReviewStatusFromReviewers.
+            UpdateGroupsStatus(orgId, repId, reviewId, reviewers, groups, updatedAt, trId);
+
+            CodeReviewStatus newStatus = GetReviewStatusFromReviewers(reviewers);
 
             UpdateReviewStatus(orgId, repId, reviewId, newStatus, trId);
         }
